On a repeat scan of a material with an auxiliary unit, the handheld client has to send the auxiliary quantity and auxiliary unit along with the base quantity. A client that only lets the operator confirm the base quantity cannot complete such a scan properly. Let it send just the base quantity and have the matching auxiliary figures worked out. Requests that already send auxiliary values must behave as they do now.

On a repeat call the quantity comes from Ext["qty"]. For a material with an auxiliary unit, the code then reads Ext["auxQty"] and Ext["auxUnitId"] unconditionally and hands both to model.ScanBarcode as extras. The comment above the branch states this as a requirement. Nothing here handles a client that knows only the base quantity, although that quantity and the material's own units are enough to determine the auxiliary figure.

I treat the two auxiliary values as a pair. When neither key is in Ext, the quantity is converted into the material's auxiliary unit and the unit id is taken from the material, so the number and its unit always belong together. When either key is present, the existing reads run unchanged. Filling in each value separately looks more lenient but is riskier: a client that sends only a unit id might mean a different unit from the material's, and a quantity sent without a unit gives no hint of which unit was meant. A half-filled request therefore keeps its present outcome.

Take a material whose base unit is a piece and whose auxiliary unit is a box of 12. With Ext holding only qty = 24, the present lines look up an auxQty that is not there; that probably throws, and at best it converts to a meaningless zero. With the new behaviour the conversion is asked for 24 pieces and, at that ratio, returns 2, so the model receives AuxQty 2 with the material's auxiliary unit id. With qty = 24, auxQty = 3 and auxUnitId = 7, the model receives 3 and 7 both before and after, and no conversion is requested, even though 3 disagrees with the ratio. The client's explicit figures still win.

The conversion needs external ids for the material and both units, and long.Parse on a missing one gives the operator nothing useful. I check them first and raise a readable Oops.Bah message naming the material, treating a unit id of "0" as missing too. This check applies only when the figures are being derived, so a client that sends its own values is not stopped by incomplete master data. The conversion sits in a small private method of its own, which keeps the repeat branch about choosing where the values come from. It does mean that a repeat scan without auxiliary values now depends on the conversion service being reachable.

Tests should pin down four cases: neither key present gives the converted quantity and the material's unit id; both present pass through untouched with no conversion call; exactly one present still follows the old reads; and a missing external id in the derived case raises the message before model.ScanBarcode runs. The unit id should still reach the model as a decimal in every case, because the model's handling of the extras may rely on that type. The comment on the repeat branch also has to change, since the auxiliary keys are no longer always required.

@@ -164,8 +164,9 @@
             }
 
             // On a repeat call the client supplies the quantity in Ext["qty"]. When the material
-            // has an auxiliary unit, Ext must also hold "auxQty" and "auxUnitId". Both are passed
-            // to the model as extras, with the unit id carried as a decimal.
+            // has an auxiliary unit, Ext holds either both "auxQty" and "auxUnitId" or neither; with
+            // neither, they are derived from the quantity and the material. Both are passed to the
+            // model as extras, with the unit id carried as a decimal.
             if (args.IsRepeat)
             {
                 decimal itemQty = Convert.ToDecimal(args.Ext["qty"]);
@@ -177,8 +178,20 @@
                 else
                 {
 
-                    decimal auxQty = Convert.ToDecimal(args.Ext["auxQty"]);
-                    decimal auxUnitId = Convert.ToDecimal(args.Ext["auxUnitId"]);
+                    decimal auxQty;
+                    decimal auxUnitId;
+                    // A request with only one of the two values is not completed here, because the
+                    // missing half cannot be told from the other.
+                    if (!args.Ext.ContainsKey("auxQty") && !args.Ext.ContainsKey("auxUnitId"))
+                    {
+                        auxQty = ConvertToAuxQty(barcode.Material, itemQty);
+                        auxUnitId = barcode.Material.AuxUnitId.Value;
+                    }
+                    else
+                    {
+                        auxQty = Convert.ToDecimal(args.Ext["auxQty"]);
+                        auxUnitId = Convert.ToDecimal(args.Ext["auxUnitId"]);
+                    }
                     model.ScanBarcode(args.TranId, barcode, itemQty, new Dictionary<string, object>()
                     {
                         { "AuxQty",auxQty},
@@ -291,5 +304,24 @@
             args.IsResult = true;
             return;
         }
+
+        /// <summary>
+        /// Converts a base-unit quantity into the material's auxiliary unit. The material and both
+        /// of its units need an ES id; a unit EsId of "0" counts as missing.
+        /// </summary>
+        private decimal ConvertToAuxQty(BdMaterial material, decimal qty)
+        {
+            if (material.EsId == null
+                || material.Unit?.EsId == null || material.Unit.EsId == "0"
+                || material.AuxUnit?.EsId == null || material.AuxUnit.EsId == "0")
+            {
+                throw Oops.Bah($"物料[{material.Name}]或其单位EsId为空,辅单位数量转换失败");
+            }
+            var client = App.GetService<K3CloudInterface>(ServiceProvider).GetK3CloudClient();
+            return client.DoUnitConvert(long.Parse(material.EsId),
+                long.Parse(material.Unit.EsId),
+                long.Parse(material.AuxUnit.EsId),
+                qty);
+        }
     }
 }
